The Net Flow column of the cash flow ledger only starts from zero when the report is initialised with options. If the same report object is run a second time, or is handed different options through its RepOpt property, the first row continues from the closing figure of the previous listing and every net flow below it is wrong, although the inflow and outflow beside it are right. Each run should start its net flow at zero, however the options reach the report. Figures for a single run after initialisation must stay as they are.

The net flow is a running figure held in mNet. Each call to getSRRepData adds the row's inflow, subtracts its outflow, rounds to two decimals and puts the result in the last value. Since the figure lives in the object and not in the rows, it is only right if something sets it to zero before the first row of every listing.

Today the only thing that does so is init, and only when its argument is not null. The RepOpt setter merely stores the options, and generateReport merely answers whether options are present. So there are two ways to begin a new listing without clearing the figure: calling generateReport again on an object that has already delivered rows, and replacing the options through the property. The file's opening comment ties the clearing to init alone, which leaves the rule for callers to remember.

Take the example in the code: an inflow of 1000, an outflow of 250 and an inflow of 100. The first run after init gives 1000, 750 and 850. If generateReport is called again and the same rows are read, the present code goes on from 850 and gives 1850, 1600 and 1700. With the figure cleared at the start of the run, the second listing gives 1000, 750 and 850 again. The property has the same fault: after a run that closes at 850, assigning other options and reading a first row with an outflow of 200 gives 650 now, where -200 is right.

I want the clearing at the points where a run begins, so both generateReport and the RepOpt setter call reset. Doing it only in generateReport would probably cover most use, but a caller that assigns options and goes straight to the rows would still carry the old figure. Doing it only in the setter would miss a repeated run with unchanged options. Calling reset twice before the first row costs nothing, because it only sets mNet to zero.

The alternative of recognising a new listing inside getSRRepData, say from a date that goes backwards, is not sound. A second listing may begin on the very date the first one ended, and nothing in a row says that it is the first. The start of the run is the only reliable signal. Asking callers to call init before each run would work too, but it keeps the trap in place and fails silently with plausible numbers.

Since init and the setter now follow the same rule, I let init assign through RepOpt and keep its own job of dropping the field list. The null handling stays as it is: null options are stored without clearing the figure, and generateReport still returns false for them. That is harmless, because any later options clear the figure when they are assigned. The setter does not compare the new options with the old ones, since the same object may have been altered in place and handed over again for a fresh run.

One consequence needs care: generateReport now changes state, so calling it halfway through the rows would restart the net flow. Its name and its yes-or-no answer suggest that it is called once before the rows are read, but that order still has to be checked in the code that drives the reports. Rounding, the order of the values and the voucher link are not touched, and neither are the figures of a single run after init. The comments that describe when the figure is cleared have to say the new rule.

A test should read the three example rows after init and generateReport, call generateReport again, read them once more and expect 1000, 750 and 850 both times. A second should assign new options through RepOpt after some rows and, without calling generateReport, expect the next row to start from zero. A third should pin that generateReport returns false with null options and true otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lists cash entries with voucher details, inflow, outflow and a running net flow, each linked to
- * its voucher code. The running figure is cleared by reset when init is given options, so rows
- * must come in order after init.
+ * its voucher code. The running figure is cleared by reset at the start of each run: when options
+ * are given, through init or RepOpt, and when generateReport accepts them. Rows must come in
+ * order within a run.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -26,10 +27,36 @@
         int mOptValue;
         private List<SRFieldInfoDTO> mFieldList;
 
-        public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
+        /// <summary>
+        /// Options of the report. Giving options begins a new listing, so the running figure is
+        /// cleared here too.
+        /// </summary>
+        public RepOptionsDTO RepOpt
+        {
+            get { return mRepOptions; }
+            set
+            {
+                mRepOptions = value;
+                if (value != null) reset();
+            }
+        }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
-        public void init(RepOptionsDTO p_RepOpt) { mRepOptions = p_RepOpt; mFieldList = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return mRepOptions != null; }
+        public void init(RepOptionsDTO p_RepOpt)
+        {
+            mFieldList = null;
+            RepOpt = p_RepOpt;
+        }
+
+        /// <summary>
+        /// Returns false if there are no options. Otherwise begins a run: the running figure is
+        /// cleared, so call this before the first row and not between rows.
+        /// </summary>
+        public bool generateReport()
+        {
+            if (mRepOptions == null) return false;
+            reset();
+            return true;
+        }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -38,6 +65,7 @@
         /// </summary>
         const string SRC_VCHCODE = "L1";
         static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2" };
+        // Net flow of the rows read so far in the current run.
         double mNet;
 
         void reset() { mNet = 0; }
@@ -59,7 +87,8 @@
         {
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
             // The running figure is rounded at each step. For example, an inflow of 1000, an
-            // outflow of 250 and an inflow of 100 give 1000, 750 and 850.
+            // outflow of 250 and an inflow of 100 give 1000, 750 and 850. The same rows give the
+            // same figures in the next run, which starts from zero again.
             mNet = Math.Round(mNet + (double)vals[4] - (double)vals[5], 2);
             vals[6] = mNet;
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
